Each logging entry point in ExceptionHandler spells out the same steps for itself: resolve the logger name, try NLog, and append a fallback line to a file if that fails. The three methods that read the SQL Server version, collation and edition also each repeat the same connection and result-unpacking code. A fix to either routine has to be made three times and is easy to miss once. Each routine should exist in one place. Nothing may change for callers: log levels, fallback labels and files, query texts, returned values and exception handling all stay as they are.

Two routines in this class are written out three times each. DebugLog, Warn and Log all build a message, call ResolveLoggerName, call TryWriteWithNLog, and on a false result hand a line from BuildFallbackLine to ExceptionHandler_Minimal.AppendLineSafely. GetSqlServerVersion, GetSqlServerCollation and GetSqlServerEdition all construct an MsSql object from the connection string, run a serverproperty query and dig the first cell out of the first row of the first table. The copies agree today, but nothing holds them together, so a change to the fallback rule or to the way the cell is read can land in two copies and miss the third.

For logging, the three copies differ in only four things: the NLog level, the label in the fallback line, the fallback file and the message. Those become the parameters of one private method, WriteWithFallback, and everything else moves into it. Building the message stays with each entry point, because each has its own parts to describe. The logger name resolution moves in, since no entry point uses that name for anything except the two calls that move with it.

The tempting shortcut is to derive the label from the level and drop a parameter. That would be wrong for Log. It passes a variable level to NLog, while its fallback line always says ERROR. The level is a variable there presumably because it is not always Error, and for any other value a derived label would change the text in the file. Anyone who searches the fallback file for ERROR would then miss entries. So the label stays an explicit argument, and I put the reason in the summary comment so that nobody simplifies it away later.

Take a caller such as Warn(new Exception("Max DDL items reached"), "wthru-cso-maxddl") while NLog cannot be used. Under the present lines, TryWriteWithNLog returns false and a line of the form timestamp|WARN|logger|message goes to WarnLogPath. Under the new lines, Warn passes LogLevel.Warn, "WARN", WarnLogPath and the same message. The helper gets the same false and appends a line of the same form to the same file. When NLog does accept the entry, neither version touches the fallback file.

Exception handling needs a check too. In Warn and Log the present sequence sits inside a try whose catch reports through ExceptionHandler_Minimal, and the single call that replaces it sits in that same try, so a throw from name resolution or from the file append reaches the same catch. DebugLog has no try around its sequence, and it should not gain one here. For that reason the helper has no try of its own. Swallowing exceptions there would alter what Warn and Log do on failure.

The one delicate point is the logger name. ResolveLoggerName probably inspects the call stack for the first caller outside this class, and the helper adds one more frame. If the lookup skips every frame that belongs to ExceptionHandler, the extra frame makes no difference. If it counted a fixed number of frames, names would shift. A fixed count looks unlikely, because LogSilently probably goes through Log and so already reaches the lookup at another depth than a direct call. It still has to be confirmed in the resolver before this goes in.

A smaller difference is that the fallback path is now read before the NLog attempt instead of after it failed. That could matter only if the path were reassigned while the write is in progress, which I do not expect of a log path. Passing a delegate to keep the read lazy would cost more clarity than it protects, so a plain string argument is enough.

For the server properties, a private ReadServerProperty takes the connection string and the property name and does the connect, query and unpack. With "ProductVersion" it sends SELECT serverproperty('ProductVersion'), exactly the text sent now, and with "edition" it keeps the lower-case spelling that the present query uses. The name is only ever one of three literals written in this class. The checks that answer from dbCtx stay in the version and edition methods, because the collation method has no such parameter.

I considered folding those checks into a null-coalescing expression, but a context whose ServerVersion is null would then fall through to a query, where today the null is returned. I also leave the cell access as it is, including the ToString call, so a property that comes back as a database null still gives an empty string. Moving to a scalar call might read better, but it would mean relying on a different method of the MsSql class, and this work does not need that.

Tests should pin the fallback behaviour, since it is the part most easily bent by sharing. With NLog unavailable and the three paths pointed at separate temporary files, DebugLog, Warn and Log should each write one line to their own file, labelled DEBUG, WARN and ERROR. One more case should call Log with a level below Error and still find ERROR in the line. A last case should log from a test class and check that the resolved logger name is the test class and not ExceptionHandler. The property readers need a live server, so for them I would compare the three query texts by eye.

@@ -45,12 +45,7 @@
 		string? formattedMessage = BuildStructuredMessage(
 			"Debug",
 			("Message", LoggingRedactor.RedactSecrets(message) ?? string.Empty));
-		string loggerName = ResolveLoggerName();
-
-		if (!TryWriteWithNLog(global::NLog.LogLevel.Debug, loggerName, formattedMessage))
-		{
-			ExceptionHandler_Minimal.AppendLineSafely(DebugLogPath, BuildFallbackLine("DEBUG", loggerName, formattedMessage));
-		}
+		WriteWithFallback(global::NLog.LogLevel.Debug, "DEBUG", DebugLogPath, formattedMessage);
 	}
 
 	/// <param name="show">Also opens the error dialog.</param>
@@ -60,12 +55,7 @@
 		try
 		{
 			string? formattedMessage = BuildWarningMessage(ex, id, info);
-			string loggerName = ResolveLoggerName();
-
-			if (!TryWriteWithNLog(global::NLog.LogLevel.Warn, loggerName, formattedMessage))
-			{
-				ExceptionHandler_Minimal.AppendLineSafely(WarnLogPath, BuildFallbackLine("WARN", loggerName, formattedMessage));
-			}
+			WriteWithFallback(global::NLog.LogLevel.Warn, "WARN", WarnLogPath, formattedMessage);
 		}
 		catch (Exception exx)
 		{
@@ -108,12 +98,7 @@
 		try
 		{
 			string errorMessage = BuildErrorMessage(ex, context, connectionString, onlyFirstExceptionDetail);
-			string loggerName = ResolveLoggerName();
-
-			if (!TryWriteWithNLog(level, loggerName, errorMessage))
-			{
-				ExceptionHandler_Minimal.AppendLineSafely(ErrorLogPath, BuildFallbackLine("ERROR", loggerName, errorMessage));
-			}
+			WriteWithFallback(level, "ERROR", ErrorLogPath, errorMessage);
 		}
 		catch (Exception anyerr1)
 		{
@@ -162,25 +147,33 @@
 			return dbCtx.ServerVersion;
 		}
 
+		return ReadServerProperty(connectionString, "ProductVersion");
+	}
+
+	internal static string GetSqlServerCollation(string connectionString)
+	{
+		return ReadServerProperty(connectionString, "Collation");
+	}
+
+	internal static string GetSqlServerEdition(string connectionString, DatabaseContext? dbCtx = null)
+	{
+		if (dbCtx != null)
+		{
+			return dbCtx.ServerEdition;
+		}
+
+		return ReadServerProperty(connectionString, "edition");
+	}
+
+	/// <summary>
+	/// Queries a single SERVERPROPERTY value from the server.
+	/// </summary>
+	/// <param name="connectionString"></param>
+	/// <param name="propertyName">A property name written in this class, never outside input.</param>
+	private static string ReadServerProperty(string connectionString, string propertyName)
+	{
 		SSMSAddin.Database.MsSql.MsSql core = new(connectionString, null);
-		return core.ExecuteDataSet("SELECT serverproperty('ProductVersion')").Tables[0].Rows[0].ItemArray[0].ToString()!;
-	}
-
-	internal static string GetSqlServerCollation(string connectionString)
-	{
-		SSMSAddin.Database.MsSql.MsSql core = new(connectionString, null);
-		return core.ExecuteDataSet("SELECT serverproperty('Collation')").Tables[0].Rows[0].ItemArray[0].ToString()!;
-	}
-
-	internal static string GetSqlServerEdition(string connectionString, DatabaseContext? dbCtx = null)
-	{
-		if (dbCtx != null)
-		{
-			return dbCtx.ServerEdition;
-		}
-
-		SSMSAddin.Database.MsSql.MsSql core = new(connectionString, null);
-		return core.ExecuteDataSet("SELECT serverproperty('edition')").Tables[0].Rows[0].ItemArray[0].ToString()!;
+		return core.ExecuteDataSet($"SELECT serverproperty('{propertyName}')").Tables[0].Rows[0].ItemArray[0].ToString()!;
 	}
 
 	private static string BuildErrorMessage(Exception ex, string context, string? connectionString, bool onlyFirstExceptionDetail = false)
@@ -217,6 +210,20 @@
 		return FormattableString.Invariant($"{DateTimeOffset.Now:u}|{level}|{loggerName}|{message}");
 	}
 
+	/// <summary>
+	/// Writes a message through NLog, or appends it to the fallback file when NLog can't take it.
+	/// The fallback label is passed separately: it doesn't always match the NLog level.
+	/// </summary>
+	private static void WriteWithFallback(global::NLog.LogLevel logLevel, string fallbackLabel, string fallbackPath, string message)
+	{
+		string loggerName = ResolveLoggerName();
+
+		if (!TryWriteWithNLog(logLevel, loggerName, message))
+		{
+			ExceptionHandler_Minimal.AppendLineSafely(fallbackPath, BuildFallbackLine(fallbackLabel, loggerName, message));
+		}
+	}
+
 	private static bool TryWriteWithNLog(global::NLog.LogLevel logLevel, string loggerName, string message)
 	{
 		try
